Each item's analysis table shows only unit rates per record, so a reader cannot see what its labour, material, machinery and other costs add up to. Show the summed amounts per cost category, plus their overall sum, above the existing total, which stays as it is.

Each record in the item table ends with cells for values such as iShuiping, iGDGY and iAll, rounded to two decimals. These are rates, and the closing total is the item's labour fee iRGF passed in, not a sum of the rows above. The table therefore never states how much money the records carry in each category. A reader checking an item against its costs has to work back from rounded rates, which loses precision.

I sum the amounts already read for each record, iDLARG through iDLGDGY, rather than the printed rates. Rates of records with different quantities do not add up to anything useful, while amounts do. The new row goes between the records and the existing total, labelled 费用小计 so nobody reads its figures as rates. Its label spans five columns, six amounts follow in the order of the cost columns, and the last cell holds their sum, which fills the twelve columns. Replacing the labour fee in the closing row would change a figure that readers may rely on, so I leave that row alone. One array indexed in column order keeps the accumulation and the printing in step.

Take two records, one with labour 120, material 200 and quantity 40, the other with labour 50 and quantity 0, all other amounts zero. The rates are probably amount over quantity, so the first shows 3 and 5 with a row total of 8, and the second probably shows zeros; that division still has to be checked. Today nothing in the table says 170 or 370. With the new row, the values handed to ConvertJE are 170, 200, four zeros and 370, so the cost of a record without a quantity is no longer lost.

An item with no records gets a subtotal row of zeros. Rounding happens only after summing, so the last cell can differ by a cent from the sum of the six shown. A test should pin down the column order, the zero-quantity record, the empty item and an unchanged labour fee in the closing row. The file's opening description also has to mention the extra row.

@@ -4,7 +4,8 @@
  * code, name, method text, total cost and labour fee, treating empty cells as 0. It passes them to
  * AddCostItemSection. That method writes a header block, then runs a second query keyed by the
  * item id and the project number. It fills a twelve-column table from CreateCostItemTable with one
- * row per record and a closing total row. All cells go through the shared o, whose current font is
+ * row per record, a cost subtotal row and a closing total row. All cells go through the shared o,
+ * whose current font is
  * set before each group, so the order of SetFont and cell calls decides how each cell looks.
  */
 using System;
@@ -151,6 +152,7 @@
             double iShuiping = 0;//水平定向钻百分比
             double iGDGY = 0;//生物岛工艺费百分比
             double iAll = 0;//百分比总和
+            double[] iFYXJ = new double[6];//各项费用小计
 
             StringBuilder sqlbuilder = new StringBuilder();
             // iXMID is a double, so a whole id such as 15 is written into the query as 15 with no
@@ -213,7 +215,23 @@
                 o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(iGDGY, 2).ToString()), 1, 1);
                 o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(iAll, 2).ToString()), 1, 1);
                 i++;
+
+                iFYXJ[0] += iDLARG;
+                iFYXJ[1] += iDLCaile;
+                iFYXJ[2] += iDLJiXie;
+                iFYXJ[3] += iDLWidi;
+                iFYXJ[4] += iDLShuiping;
+                iFYXJ[5] += iDLGDGY;
             }
+
+            // The subtotal row shows summed cost amounts, not rates: a label over five columns, the
+            // six amounts in header order, then their sum.
+            o.AddToCell2("费用小计", 1, 5);
+            foreach (double iFY in iFYXJ)
+            {
+                o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(iFY, 2).ToString()), 1, 1);
+            }
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(iFYXJ.Sum(), 2).ToString()), 1, 1);
 
             // The 11 here and the single value cell fill the twelve columns; that value is the
             // item's labour fee iRGF passed in, not a sum of the rows above.
